Once a trend mass row has been given a colour in the QGA scan setup, there is no way to take it off again. The colour button always opens the colour picker, and the saved setup keeps whatever was picked last. The picker also opens on its default colour rather than the row's current one, so nudging an existing colour means finding it again from scratch. Users need a way to clear a row's trend colour, and re-colouring should start from the colour already chosen. The colour cells should also say how clearing works.

Today a trend row's colour is stored in its Mass node as a Color element with Name, A, R, G and B children. When initCtrlsWithNewQGAScan refills the grid, it treats a non-empty Name as "this row has a colour". It rebuilds the colour from A, R, G and B and paints every cell of the row with it. The only thing that writes those children is dataGridViewTrend_CellClick on column 3. That handler always creates a fresh ColorDialog and, on OK, writes all five values and enables Apply. Nothing ever empties Name again, so a colour, once set, sticks to that row until the row itself is deleted.

The second weakness is in the same handler. The new ColorDialog is never told the row's current colour, so it opens on its default. The row's colour is easy to find, though. Both initCtrlsWithNewQGAScan and CellClick set Cells[0].Style.ForeColor, so cell 0 always carries the colour the row is shown in. While no colour has been chosen, that style colour is Color.Empty.

The grid has no spare column and the designer file is not something I want to grow for this. So I want clearing to live on the existing "Select Color..." button cell. The ColorDialog has no "none" choice. A second, right-click gesture would need another mouse event, and I am not certain how CellClick itself behaves for other mouse buttons. A modifier on the click that already arrives is the smallest honest option. Shift+click on the button cell clears the colour, and a plain click keeps opening the picker. Control.ModifierKeys can be read inside CellClick without any new wiring. To make the gesture discoverable, the button cells get a ToolTipText saying so. The grid shows cell tool tips by default, so setting the text is enough.

The clearing itself goes into a small helper next to the other local utilities, so CellClick stays readable. It resets Style.ForeColor to Color.Empty on every cell of the row, not just the first three. That matters because rows coloured by initCtrlsWithNewQGAScan have the button cell coloured too. Then, if the row has a Mass node and that node's Name is non-empty, it empties Name, A, R, G and B and reports that the XML changed. The caller enables Apply only in that case. A Shift+click on a row that never had a colour therefore leaves the unsaved-changes flag alone, which keeps Apply honest as the dirty marker that OK and CheckForScanSave rely on.

Emptying the colour fields fits with deleteLastMassNodeEmpty. That method removes the last Mass node only when Number, Dwell, Description and Color/Name are all empty. Suppose a user colours the new-row line, which makes makeNewXmlMassNodes create a node for it, and then Shift+clicks it. That node is back to all-empty and is dropped before the next Save, Save As or Apply, as if the colour had never been picked. A row with real data keeps its node, now without a colour. On the next refill, initCtrlsWithNewQGAScan sees an empty Name and skips the byte.Parse block, so the empty A, R, G and B are never parsed.

Edge cases. Shift+click on the new-row line, or on a row typed but never coloured, may find no node at that index, or a node whose Name is already empty. Both paths return false after resetting styles that were already default. Nothing is created, and unlike the colour path the clear path never calls makeNewXmlMassNodes, so it adds no trailing nodes. The header row is still excluded by the existing RowIndex check, and so are other columns. Because the helper is called inside CellClick's try block, any unexpected XML shape is still reported through the existing error box.

For the picker preset, I read Cells[0].Style.ForeColor and assign it to colorDialog.Color only when it is not IsEmpty. An uncoloured row therefore opens exactly as today. A row coloured with A=255, R=0, G=128, B=0 opens with that green selected. If the user accepts, the same five values are written back, as now.

The tool tip has to reach every button cell that receives the caption. RowsAdded sets the caption for the first row of each event, which covers the new-row line and rows added through Rows.Add. initCtrlsWithNewQGAScan also sets the caption explicitly in its loop and on the last row. I set the tip in those same spots so the two always travel together, and a single constant holds the text.

Two examples. Take a loaded setup where Mass node 1 has Name "ff008000", A 255, R 0, G 128, B 0. Today, clicking row 1's button with Shift held just opens the picker on black, and saving keeps the green. With the new lines, that click resets the row's cell colours and empties the five colour fields of node 1. Apply becomes enabled, and after Apply the saved file has an empty Name for that mass. A reload then shows the row in the default colour. Second example: a Shift+click on a row whose node already has an empty Name changes nothing in the XML and leaves Apply as it was.

A test should pin down three things. First, a Shift+click on a coloured row empties Color/Name, A, R, G and B in the working document and enables Apply. Second, the same gesture on an uncoloured row leaves the document and Apply untouched. Third, a cleared trailing node is removed by deleteLastMassNodeEmpty on save. The plain-click path should still write all five colour values.

@@ -72,6 +72,40 @@
         private void setEditingFlName(string flName)
         {
             labelFlName.Text = "Editing: " + flName;
+        }
+        /// <summary>
+        /// Tool tip for the colour button cells, set wherever their caption is set.
+        /// </summary>
+        private const string colorCellTip = "Click to choose a trend colour, Shift+click to clear it";
+        /// <summary>
+        /// Takes the trend colour off a row: every cell returns to the grid's default fore colour
+        /// and, when the row has a Mass node with a colour, its Name, A, R, G and B are emptied so
+        /// that initCtrlsWithNewQGAScan no longer applies one. Returns true only when the XML
+        /// changed; no node is created for a row that has none.
+        /// </summary>
+        private bool clearRowColor(int row)
+        {
+            for (int j = 0; j < dataGridViewTrend.Rows[row].Cells.Count; j++)
+            {
+                dataGridViewTrend.Rows[row].Cells[j].Style.ForeColor = Color.Empty;
+            }
+            XmlElement xmlRoot = xmlEditingScanQGA.DocumentElement;
+            XmlNodeList xmlMasses = xmlRoot.SelectNodes("Masses/Mass");
+            if (row >= xmlMasses.Count)
+            {
+                return false;
+            }
+            XmlNode xmlColor = xmlMasses.Item(row).SelectSingleNode("Color");
+            if (xmlColor.SelectSingleNode("Name").InnerText.Length == 0)
+            {
+                return false;
+            }
+            xmlColor.SelectSingleNode("Name").InnerText = string.Empty;
+            xmlColor.SelectSingleNode("A").InnerText = string.Empty;
+            xmlColor.SelectSingleNode("R").InnerText = string.Empty;
+            xmlColor.SelectSingleNode("G").InnerText = string.Empty;
+            xmlColor.SelectSingleNode("B").InnerText = string.Empty;
+            return true;
         }
         /// <summary>
         /// Cells 0 to 2 are Mass, DwellTime and Description, in the order of the designer's
@@ -212,6 +246,7 @@
                     dataGridViewTrend.Rows[i].Cells["DwellTime"].Value = xmlMasses.Item(i).SelectSingleNode("Dwell").InnerText;
                     dataGridViewTrend.Rows[i].Cells["Description"].Value = xmlMasses.Item(i).SelectSingleNode("Description").InnerText;
                     dataGridViewTrend.Rows[i].Cells["Color"].Value = "Select Color...";
+                    dataGridViewTrend.Rows[i].Cells["Color"].ToolTipText = colorCellTip;
 
                     // Colors
                     XmlNode xmlColor = xmlMasses.Item(i).SelectSingleNode("./Color");
@@ -240,6 +275,7 @@
                 // The last row is the new-row line, which has not been through the loop above; if
                 // the grid had no rows, index -1 would throw.
                 dataGridViewTrend.Rows[lastRow].Cells[3].Value = "Select Color...";
+                dataGridViewTrend.Rows[lastRow].Cells[3].ToolTipText = colorCellTip;
             }
             catch (System.Exception exc)
             {
@@ -608,6 +644,7 @@
             {
                 // The color parameter needs to be the same sequence in the Columns.AddRange list and is 0 based
                 dataGridViewTrend.Rows[e.RowIndex].Cells[3].Value = "Select Color...";
+                dataGridViewTrend.Rows[e.RowIndex].Cells[3].ToolTipText = colorCellTip;
             }
             catch (System.Exception exc)
             {
@@ -650,7 +687,24 @@
                 {
                     return;
                 }
+                // Shift+click removes the row's colour instead of choosing one; Apply is enabled
+                // only when a stored colour was actually removed.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    if (clearRowColor(e.RowIndex))
+                    {
+                        this.buttonApply.Enabled = true;
+                    }
+                    return;
+                }
                 ColorDialog colorDialog = new ColorDialog();
+                // Start the picker on the row's present colour, which cell 0 always carries once
+                // a colour is set; an uncoloured row opens on the dialog's default.
+                Color current = dataGridViewTrend.Rows[e.RowIndex].Cells[0].Style.ForeColor;
+                if (!current.IsEmpty)
+                {
+                    colorDialog.Color = current;
+                }
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
                     XmlElement xmlRoot = xmlEditingScanQGA.DocumentElement;
